Older BSP configurators that do not implement ICustomBSPConfigurator2 never cause the debug method adapter to raise SettingsChanged. A user can edit such a page and whatever listens to the adapter is not told, so it can miss that there is something to apply or save.

While the page is loaded, an edit there should raise SettingsChanged within about half a second, once per detected change, with the inner configurator as the sender. Loading a configuration through SetConfiguration must not count as an edit. Configurators that already announce their own changes must behave exactly as today.

The adapter's SettingsChanged event has one source today: the constructor subscribes to the inner configurator when it is an ICustomBSPConfigurator2 and passes sender and arguments on. There is no other branch. For a configurator that is only an ICustomBSPConfigurator, the adapter still offers the event as part of its interface, but nothing ever raises it. The listener gets silence, which looks the same as "nothing was edited".

The older interface has no notification to hook, so the adapter has to find out by itself. What it can always do is read Configuration, which it already treats as a string dictionary when it writes to it. Comparing the present contents with the last known contents answers the question without knowing anything about the controls on the page.

The remaining choice is when to compare. Hooking focus loss is tempting, but the page may be a WinForms control inside a host, where focus crossing between the two frameworks is awkward to rely on. It would also report a ticked checkbox only once the user moves elsewhere. Walking the child controls and subscribing to each type is worse, because third-party controls would be missed. I prefer a DispatcherTimer at 500 ms: it runs on the UI thread, where reading the controls is safe, and it treats both kinds of page alike. The price is a regular call to the Configuration getter. That is probably cheap, since it should only gather a few strings, but a getter that shows a message or throws on half-typed input would now do so during editing, so the existing configurators should be checked for that.

The timer must not outlive the page. A running DispatcherTimer is held by its dispatcher and would keep the adapter alive, so I start it on Loaded and stop it on Unloaded. Loaded can occur again when a page returns, for instance on a tab, so the baseline is taken there only if none exists. An edit made just before unloading is then still reported if the page comes back; if it never does, no event is raised for it. I accept that rather than raising events from a page that is going away.

The baseline needs care in two respects. It has to be a copy, because a configurator may return the same dictionary instance every time and modify it in place, in which case comparing references or contents would never show a difference. And after SetConfiguration it has to be read back from the inner configurator, not taken from the argument, since the configurator may add defaults or drop unknown keys, and that must not pass for a user edit.

Take a page loaded with speed=4000 where the user types 1000. At present no event follows, however long the page stays open. With the timer, the next tick finds an equal count but a different pair, stores speed=1000 as the new baseline and raises SettingsChanged once; the tick after that finds no difference. If SetConfiguration supplies speed=4000 and the configurator reads back speed=4000 plus reset=hardware, the baseline holds both pairs and nothing is raised.

The baseline is stored before the event goes out, so a handler that opens a dialog or calls SetConfiguration does not cause the same change to be announced again. Key order does not matter, and a null configuration counts as an empty one. The sender is the inner configurator, which is also what listeners get from the forwarding branch when the configurator names itself as sender.

A test should use a fake older configurator and pin down one event per edit, none after SetConfiguration even when values are normalised, none after unloading, and detection when the same dictionary instance is mutated. A second fake implementing ICustomBSPConfigurator2 should show that its events arrive unchanged and that no timer-driven event joins them.

@@ -1,10 +1,12 @@
 /*
  * Presents an older BSP configurator as a debug method configurator. The constructor places the
  * inner configurator's UI in either the WPF host or the WinForms host and forwards its change
- * notifications. Configuration reads and writes pass straight through to the inner configurator.
+ * notifications, or watches the configuration of configurators that have none. Configuration reads
+ * and writes pass straight through to the inner configurator.
  */
 #pragma warning disable 1591
 
+using System.Linq;
 using VisualGDB.WPF.Embedded;
 
 namespace VisualGDB.Common_GUI.WPF.DebugMethods
@@ -16,6 +18,9 @@
 	{
 		BSPEngine.ICustomBSPConfigurator _InnerConfigurator;
 		bool _ConfigurationSet;
+		// Both are used only for configurators that do not raise change events themselves.
+		System.Windows.Threading.DispatcherTimer _ChangeTimer;
+		System.Collections.Generic.Dictionary<string, string> _KnownConfiguration;
 
 		public LegacyDebugMethodConfiguratorAdapter(BSPEngine.ICustomBSPConfigurator configurator, bool hasLiveVars)
 		{
@@ -41,6 +46,19 @@
 				{
 					SettingsChanged?.Invoke(s, e);
 				};
+			else
+			{
+				// Older configurators are polled instead, but only while the page is loaded.
+				_ChangeTimer = new System.Windows.Threading.DispatcherTimer { Interval = System.TimeSpan.FromMilliseconds(500) };
+				_ChangeTimer.Tick += (s, e) => CheckForChanges();
+				Loaded += (s, e) =>
+				{
+					if (_KnownConfiguration == null)
+						_KnownConfiguration = CopyConfiguration();
+					_ChangeTimer.Start();
+				};
+				Unloaded += (s, e) => _ChangeTimer.Stop();
+			}
 		}
 
 		public object Control => this;
@@ -59,6 +77,28 @@
 
 			_InnerConfigurator.Configuration = configuration as System.Collections.Generic.Dictionary<string, string>;
 			_ConfigurationSet = true;
+
+			// Read back, so that values adjusted by the configurator do not look like user edits.
+			if (_ChangeTimer != null)
+				_KnownConfiguration = CopyConfiguration();
+		}
+
+		// Returns a copy, as the configurator may keep modifying the dictionary it returned.
+		System.Collections.Generic.Dictionary<string, string> CopyConfiguration()
+		{
+			var current = _InnerConfigurator.Configuration as System.Collections.Generic.Dictionary<string, string>;
+			return current == null ? new System.Collections.Generic.Dictionary<string, string>() : new System.Collections.Generic.Dictionary<string, string>(current);
+		}
+
+		void CheckForChanges()
+		{
+			var current = CopyConfiguration();
+			if (current.Count == _KnownConfiguration.Count && !current.Except(_KnownConfiguration).Any())
+				return;
+
+			// Stored before raising the event, so that each change is reported only once.
+			_KnownConfiguration = current;
+			SettingsChanged?.Invoke(_InnerConfigurator, System.EventArgs.Empty);
 		}
 
 		public bool TryFixSettingsFromStubError(BSPEngine.IGDBStubInstance stub) => false;
